The spirit summon skill can only ever bring out one minion, because Param2 is read as a single minion number. Designers who want a cast that calls a small group have no way to say so in the skill data. Let Param2 take several numbers separated by '|', all summoned by the same cast. Param4 and Param5 should accept '|' lists too, giving each minion its own action and location, with the last value reused when the list is short. Param3 stays shared. A minion that no longer exists should not stop the others. Skills with a single number must keep summoning as they do now.

The skill reads its summon target with one int.Parse over the whole of Param2 and keeps the result in iSummonIndex. From that number it spawns one Minion_Marionette, hides it with Spawn(false), and later summons and commands that same object in Active. Every step is built around one index, one action, one location and one object, so the limit of one minion comes from the shape of the state and not from any rule about the skill.

The parameter text is the natural place to lift that limit. The header already documents Param2 as a minion number and gives 8821 as its example, so a designer would reasonably expect to extend it there. A sixth parameter for a count is an alternative, but I only know of five from this header, and a count could only repeat one kind of minion. A list of numbers covers both repeated and mixed groups without touching the resource format.

For the separator I prefer '|' to a comma. A comma is risky in Param5, since enum parsing in .NET treats it as a way of combining values, and the skill table itself may well be stored in a comma-separated form. In Param2 the bar is free to claim: int.Parse rejects it today, so no skill that currently loads can have one in that parameter.

With Param2 set to "8821" the present code gets iSummonIndex 8821 and spawns one minion. The new code splits that into one entry, parses 8821 and spawns one minion with the same arguments. With "8821|8821" the present int.Parse throws a FormatException and the skill never gets its minion. The new code yields two entries, both 8821, and spawns two hidden minions that Active then summons together.

Action and location deserve to vary per minion, because a group sharing one location may end up standing on the same spot. I let Param4 and Param5 follow the same list form, matched by position. When a list is shorter than the number of minions, the last value carries on. For three minions and a Param4 of "guard|follow", the actions come out as guard, follow, follow; a plain "guard" gives guard to all three. Whether the minion understands a given action word is its own matter, as it is now. Param3 remains one value for the whole group, which keeps the data readable.

Compatibility needs care in Param4, which is handed through as raw text today. Splitting it unconditionally could change what a single minion receives if some existing action string happens to contain a bar. So the list reading only applies when Param2 names more than one minion, and a lone minion gets Param4 and Param5 exactly as written. A null or empty text is also passed along untouched, while picked list values are trimmed so that spaces around the bar do no harm.

Malformed numbers keep their strictness. The existing comment points out that int.Parse throws on a bad Param2, and I want the same for each entry: "8821|" has an empty second entry and throws. Silently skipping it would hide a data mistake. All entries are parsed before the first GC.Spawn call, so a typo in the last number does not leave earlier minions spawned and orphaned. I also fill a local array and store it in the field only after spawning, which means a failed parse leaves the previous group in place, just as the present code leaves Marionette alone.

The state fits best in a small private class holding the index, action, location and minion together. Four parallel arrays would do the job too, but they would have to stay aligned across SetParameters and Active, and one object per minion makes that alignment automatic. The old fields are private, so nothing outside the class can depend on them by normal access.

Action currently gives up when Marionette is null. For a group, the sensible reading is to give up only when no minion is left. The new check therefore looks for any surviving one, and it returns false as well when the parameters have never been set, which matches the null field of today. For one minion the result is identical: present means go on, gone means return.

Active then walks the group, skipping those that are gone, and gives each survivor its Summon call followed by its PushCommend, in the same order as now. There is one corner where the outcome differs: if Active is entered while the only minion is gone, the present line would throw on the null reference, whereas the loop does nothing and Active returns true. Action probably guards the normal route into Active, so I accept this as a consequence of letting the rest of a group carry on.

The shutdown effect is precached with a second argument of 1, next to the spawn of one minion. That argument is probably the number of pooled copies, so I pass the group size, which is still 1 for existing skills. Members of a group get the same summon time expression and would likely shut down together. What still has to be checked is whether anything beyond this skill assumes one minion per skill, because GC.Spawn receives this skill as its last argument for every member.

A test should pin down that "8821" spawns once and passes Param4 through unchanged, even when that text contains a bar. It should also cover "8821|8821" producing two hidden minions that one cast summons, the last-value rule for a short Param5, and "8821|" throwing before anything is spawned. Finally, with one of two minions destroyed, a cast should still summon the other, and with both destroyed Action should return early.

@@ -8,6 +8,9 @@
 // Param3 : 소환 형태(visibility),
 // Param4 : 소환 행동(guard),
 // Param5 : 소환 위치(Near)
+//
+// Param2 에 '|' 로 구분된 아형을 넣으면 한 번에 여러 마리를 소환한다 (8821|8821)
+// 이때 Param4, Param5 도 '|' 로 마리별 지정이 가능하며, 모자라면 마지막 값을 사용한다
 // ==============================================================
 //
 using UnityEngine;
@@ -16,11 +19,16 @@
 public class Skill_SpiritSummon : Skill
 {
 	// 소환수
-	private int						iSummonIndex;
+	private class SummonEntry
+	{
+		public int					Index;
+		public string				Action;
+		public Minion_Marionette.eSummonLocation Pos;
+		public Minion_Marionette	Marionette;
+	}
+
 	private Minion_Marionette.eSummonType	SummonType;
-	private string					SummonAction;
-	private Minion_Marionette.eSummonLocation SummonPos;
-	private Minion_Marionette		Marionette;
+	private SummonEntry[]			Summons;
 
 	// Parameter 등록
 	private static readonly string name_ForSeconds		= "ForSeconds_SS";
@@ -47,20 +55,56 @@
 		base.SetParameters(fSkillLevel);
 
 		fForSeconds			= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-		// int.Parse throws on a malformed Param2, unlike the TryParse used for the other skills'
-		// indices.
-		iSummonIndex		= int.Parse(Res_Skill.Param2);
+		// int.Parse throws on a malformed Param2 entry, unlike the TryParse used for the other
+		// skills' indices. All entries are parsed before any minion is spawned.
+		string[] arrIndex		= Res_Skill.Param2.Split('|');
+		SummonEntry[] Entries	= new SummonEntry[arrIndex.Length];
+		for(int i = 0; i < Entries.Length; ++i)
+		{
+			Entries[i]			= new SummonEntry();
+			Entries[i].Index	= int.Parse(arrIndex[i]);
+			Entries[i].Action	= PickParam(Res_Skill.Param4, i, Entries.Length);
+			Entries[i].Pos		= Utility.Game.ParseToEnum<Minion_Marionette.eSummonLocation>(PickParam(Res_Skill.Param5, i, Entries.Length), true);
+		}
 		SummonType			= Utility.Game.ParseToEnum<Minion_Marionette.eSummonType>(Res_Skill.Param3, true);
-		SummonAction		= Res_Skill.Param4;
-		SummonPos			= Utility.Game.ParseToEnum<Minion_Marionette.eSummonLocation>(Res_Skill.Param5, true);
 
 		// 소환 대상의 Effect를 Pooling 해 두어라
-		Singleton<EffectPool>.instance.ForcePrecache(3108, 1);	// shutdown
+		Singleton<EffectPool>.instance.ForcePrecache(3108, Entries.Length);	// shutdown
 
-		// The minion is spawned once at setup and kept hidden; Active only summons and commands
-		// it.
-		Marionette			= (Minion_Marionette)GC.Spawn(iSummonIndex, Owner.GetTeamIndex(), ResCreature.eType.Minion_Marionette, Vector3.zero, Quaternion.identity, Owner, this);
-		Marionette.Spawn(false);
+		// The minions are spawned once at setup and kept hidden; Active only summons and commands
+		// them.
+		foreach(SummonEntry Entry in Entries)
+		{
+			Entry.Marionette	= (Minion_Marionette)GC.Spawn(Entry.Index, Owner.GetTeamIndex(), ResCreature.eType.Minion_Marionette, Vector3.zero, Quaternion.identity, Owner, this);
+			Entry.Marionette.Spawn(false);
+		}
+		Summons				= Entries;
+	}
+
+	// With several minions, picks the '|' entry for one of them, or the last entry when the list
+	// is short. A single minion gets the parameter untouched.
+	private static string PickParam(string strParam, int iIndex, int iCount)
+	{
+		if(iCount <= 1 || string.IsNullOrEmpty(strParam))
+			return strParam;
+
+		string[] arrParam = strParam.Split('|');
+		return arrParam[iIndex < arrParam.Length ? iIndex : arrParam.Length - 1].Trim();
+	}
+
+	// 소환 가능한 미니언이 하나라도 남아 있는가
+	private bool HasMarionette()
+	{
+		if(Summons == null)
+			return false;
+
+		foreach(SummonEntry Entry in Summons)
+		{
+			if(Entry.Marionette != null)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override bool IsUsableAI()
@@ -74,7 +118,7 @@
 	// 스킬을 시전키기 전에 취할 후속 처리가 필요하다면 작성한다. 기본적으로 Active 직전 호출된다
 	public override void Action()
 	{
-		if(Marionette == null)
+		if(!HasMarionette())
 			return;
 
 		// Casting outside the BattleBegin state is dropped before base.Action runs.
@@ -104,8 +148,15 @@
 			return false;
 
 		// 이곳에서 스킬의 초기화를 수행해야 한다	
-		Marionette.Summon(Owner.GetFeetPosition(), GetSummonTime(fForSeconds), SummonType, SummonPos, SummonAction);
-		Marionette.PushCommend(SummonAction);
+		foreach(SummonEntry Entry in Summons)
+		{
+			// A minion that no longer exists must not stop the others.
+			if(Entry.Marionette == null)
+				continue;
+
+			Entry.Marionette.Summon(Owner.GetFeetPosition(), GetSummonTime(fForSeconds), SummonType, Entry.Pos, Entry.Action);
+			Entry.Marionette.PushCommend(Entry.Action);
+		}
 		
 		return true;
 	}
